The Edit helper in the form tests looks up the grid's non-public dirty-flag field and row-validating method by name every time it runs. Each simulated edit repeats the same reflection search. The lookup should happen once for the whole test class, and a missing member must still fail the test the same way.

Edit stands in for what the .NET grid does when a row is left, because Mono's grid does neither step. It makes the cell current and sets its value. Then it calls typeof(DataGridView).GetField("isCurrentCellDirty", ...) and sets the result to true. After that it calls GetMethod("OnRowValidating", ...) and invokes that with a DataGridViewCellCancelEventArgs for column 1 and the row's index. Both lookups use NonPublic | Instance binding, and both run inside the helper. That puts them on the per-edit path. EditIsValidatedPerRow alone calls Edit twice, once with "12x" and once with " 42 ", so four name-based member searches answer the same two questions. Every further validation case would add two more. The members belong to the DataGridView type, not to any instance, so the answer cannot change between calls.

I want to resolve them once, as static readonly fields next to the other shared test data such as Fast. Edit then uses the stored FieldInfo and MethodInfo. I considered caching lazily inside Edit, but a static initializer is simpler. It runs once per type and cannot race between tests. GetField and GetMethod return null rather than throw, so the initializer cannot fail on its own even on a runtime that lacks the members.

The failure behaviour has to stay as it is. Today a missing member gives null, and the SetValue or Invoke call on it throws inside the test. With the new lines the stored field is null and the same call throws at the same point. The test still fails in Edit, not at class load. The comment in Edit says the members are looked up by name and that GetField or GetMethod returns null. It needs rewording so that it points to the lookup done once and says the stored field holds null.

As an example, the "12x" edit currently runs two reflection searches before the row shows "Invalid data", and the " 42 " edit runs two more before the value reads "42". With the new lines both edits run none. The row error, the red and white back colours and the state of the Write button come out the same, because the same members are set and invoked with the same arguments.

@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly string[] Fast = { "ReadDelayTime", "0", "WriteDelayTime", "0" };
 
+        /// <summary>
+        /// The grid members that Edit sets and calls, looked up by name once for all tests rather
+        /// than on every edit. Either is null if the grid type lacks it.
+        /// </summary>
+        private static readonly FieldInfo CurrentCellDirty =
+            typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly MethodInfo RowValidating =
+            typeof(DataGridView).GetMethod("OnRowValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static string[] With(params string[] more)
         {
             // Concat builds a new array, so Fast itself never changes between tests.
@@ -231,11 +241,10 @@
             // Making the cell current ties the dirty flag and the row event to this row.
             data.CurrentCell = row.Cells[1];
             row.Cells[1].Value = text;
-            // These non-public members are looked up by name. If the grid type lacks them,
-            // GetField or GetMethod returns null and the call throws.
-            typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, true);
-            typeof(DataGridView).GetMethod("OnRowValidating", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(data, new object[] { new DataGridViewCellCancelEventArgs(1, row.Index) });
+            // These non-public members were looked up by name once, in CurrentCellDirty and
+            // RowValidating. If the grid type lacks them, the field holds null and the call throws.
+            CurrentCellDirty.SetValue(data, true);
+            RowValidating.Invoke(data, new object[] { new DataGridViewCellCancelEventArgs(1, row.Index) });
         }
 
         [Fact]
